The four search-preview view sequences clean up badly when enumeration ends. Closing one leaves its item enumerator referenced, and an early stop in the test-item or figure preview also leaves the current item or panel behind. If disposing the enumerator fails, the last view stays as the current one, and an early close rethrows the exception with its stack trace reset. The same cleanup is spelled out eight times. However a sequence ends, it should hold no enumerator, view or item in progress, and a disposal failure should reach the caller with its original trace. The views yielded must not change.

Each of the four sequences ends in two ways. Either the items run out inside GenerateNext, or the consumer stops early and Close runs. Both endings do the same job: move StepIndex to its final value, dispose the item enumerator and clear what is left. Today they do it with different code, and the two versions disagree about what "clear" means.

At the natural end, GenerateNext sets StepIndex, disposes @enum, sets @enum to null, sets StepIndex a second time and sets current to null. Close goes through a while loop with a try and a catch, sets StepIndex, disposes @enum and sets current to null, but never touches @enum afterwards. So a sequence that is stopped early keeps a reference to an enumerator that is already disposed, while one that runs to completion does not.

The loop in Close is harder to read than it deserves. It is written as though it might retry, yet StepIndex gets its final value before Dispose is called, so the condition is false after a single pass whether or not Dispose throws. The existing comment on the bullet sequence says as much. What remains is a catch that stores the exception and a later throw of the stored variable. That throw restarts the stack trace at Close, so the frames showing where disposal actually failed are lost.

The failure path also loses a cleanup step. In Close, the assignment that sets current to null comes after Dispose inside the same try. When Dispose throws, control jumps to the catch, the loop ends because StepIndex is already final, and current still holds the last view. The natural end has the same hole, and there @enum stays set as well, because both assignments follow the call that throws.

The bullets "a" and "b" make a concrete case. Suppose the consumer stops after "• a" and StepIndex is 3. Under the present lines Close sets StepIndex to 4, disposes the enumerator and sets current to null, but @enum still points at the disposed object. If that disposal throws, current also keeps the view for "• a", and the exception comes back out through throw error. Under the new lines StepIndex is 4, current is null and @enum is null in both cases, and the exception leaves directly from the disposal call.

The test-item sequence has more to let go of. Say it is stopped while ItemIndex is 2 and both CurrentItem and CurrentRandomList are set. Close today moves StepIndex to 8, disposes the enumerator and clears current, and that is all: the index stays 2 and the item and its random list stay referenced. With the new Close, ItemIndex is 0 and CurrentItem, CurrentQuestion and CurrentRandomList are null. The figure sequence has the same gap with CurrentPanel.

The simplest cure is ordering. If every field is put into its final condition before the one call that can throw, no catch is needed, because nothing is left to do afterwards. Close then becomes a few assignments followed by the disposal. An exception propagates by itself, as the same object and with its trace intact, so the stored error and the rethrow can go.

Clearing @enum before disposing it needs a local copy, and that small step would otherwise be written four times over four different element types. I put it in one private generic helper on the enclosing static class, taking the field by reference. It copies the field, nulls it, and disposes the copy only if there was one. It keeps using the same IntrinsicFunctions.Dispose call the sequences use now, so the way an enumerator is disposed stays as it is.

With that in place GenerateNext can simply call Close when its items run out. The two endings then cannot drift apart again, since there is only one. It still returns 0 afterwards, and the final states stay at 4, 8, 5 and 4 for the bullet, test-item, figure and document sequences.

The old Close skips disposal in states 0 and 1, because no enumerator is open there. The new one does not ask about states; it relies on @enum being null until it is opened. That makes null a real contract of the field rather than an accident, so I document it on all four @enum fields. Someone who later assigns the field early, or forgets to clear it, should know that Close depends on it. The file's opening comment also speaks only of stopping early, so it needs to cover both endings.

I consider a common base class for the four sequences, which would remove even more repetition. However, these are partial classes with a library base, and their other parts would probably have to agree with a new base, which makes a contained cleanup into a wider change. The other option is to keep the loop and rethrow through ExceptionDispatchInfo. That would save the trace, but it would preserve a loop that never loops and still need separate handling for current and @enum.

Calling Close twice stays harmless. Today the second call finds StepIndex already final and skips the loop. Afterwards it repeats a few assignments that are already true and finds no enumerator to dispose. Calling Close before anything is enumerated also behaves as now: StepIndex goes to its final value, current is null and no disposal happens. A Close that follows a failed disposal does not dispose again, which matches the present behaviour.

Nothing else in the program should need to move. Elsewhere SearchPreviewBuilders is used to construct SearchResultPreviewRefresher and SearchResultPreviewUpdater, and neither constructor is affected. What a holder of a sequence can notice is limited to the ending: fields that used to survive are cleared, and a disposal exception keeps its original trace. It is still worth checking that no code reads CurrentItem or CurrentPanel from a closed sequence, though that seems unlikely.

A test should drive each sequence with an enumerator whose Dispose counts its calls and can be told to throw. It should pin down that an early Close and a full run both dispose exactly once, and that afterwards @enum and current are null and StepIndex is final. With a throwing Dispose, the same fields must be clear, the same exception object must arrive, and its trace must still include the failing Dispose. For test items and figures, stopping right after a label is the useful case, because that is when an item or panel is in progress.

@@ -2,7 +2,8 @@
  * Builds the Xamarin.Forms views that make up search-result previews. Four lazy view sequences
  * each yield a heading label first and then views for their items: bullets, test items, figure
  * panels and document contents. A StepIndex field records how far each sequence has run, and Close
- * disposes the item enumerator if enumeration stops early. Small function objects map indexes to
+ * disposes the item enumerator and drops what the sequence still holds, both when the items run
+ * out and when enumeration stops early. Small function objects map indexes to
  * labels, fetch test items, pick graph panels and read result titles. Two callbacks replace a
  * layout's children: one with a single preview chosen by content kind, the other with a title and
  * detailed view. Preview objects are added to the owner's cd or disposables collections as they
@@ -22,6 +23,20 @@
 {
   static partial class SearchPreviewBuilders
   {
+    /// <summary>
+    /// Disposes a sequence's item enumerator if one is open. The field is cleared first, so the
+    /// enumerator is let go even when Dispose throws, and a second call has nothing to do.
+    /// </summary>
+    static void ReleaseEnumerator<T>(ref IEnumerator<T> items)
+    {
+      var open = items;
+      items = null;
+      if (open != null)
+      {
+        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<T>>(open);
+      }
+    }
+
     [Serializable]
     internal sealed partial class BulletViewSequence : GeneratedSequenceBase<Xamarin.Forms.View>
     {
@@ -36,6 +51,10 @@
       /// </summary>
       public string description;
       public IReadOnlyList<string> bullets;
+      /// <summary>
+      /// Null until the bullets are opened and again after Close, which relies on this to know
+      /// whether there is anything to dispose.
+      /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IEnumerator<string> @enum;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -96,46 +115,22 @@
           current = v.skv;
           return 1;
         }
-        // Bullets exhausted: the enumerator is disposed and cleared, and StepIndex is left at 4 so
-        // a later Close returns at once.
-        StepIndex = 4;
-        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<string>>(@enum);
-        @enum = null;
+        // Bullets exhausted: Close disposes and clears the enumerator and leaves StepIndex at 4.
+        Close();
+        return 0;
+      }
+
+      /// <summary>
+      /// Ends an enumeration, early or once the bullets run out. All state is final before the
+      /// enumerator is disposed, so an exception from Dispose leaves nothing behind and reaches
+      /// the caller as it was thrown.
+      /// </summary>
+      public override void Close()
+      {
         StepIndex = 4;
         current = null;
-        return 0;
-      }
-
-      /// <summary>
-      /// Ends an enumeration early. StepIndex is set to 4 before Dispose runs, so the loop makes
-      /// one pass even when Dispose throws. That exception is kept and rethrown once the state is
-      /// final.
-      /// </summary>
-      public override void Close()
-      {
-        Exception error = null;
-        while (StepIndex != 4)
-        {
-          try
-          {
-            // States 0 and 1 have no open enumerator, so there is nothing to dispose.
-            if (StepIndex != 0 && StepIndex != 1)
-            {
-              StepIndex = 4;
-              LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<string>>(@enum);
-            }
-            StepIndex = 4;
-            current = null;
-          }
-          catch (Exception e)
-          {
-            error = e;
-          }
-        }
-        if (error != null)
-        {
-          throw error;
-        }
+        // In states 0 and 1 no enumerator is open, so there is nothing to dispose.
+        ReleaseEnumerator(ref @enum);
       }
 
       /// <summary>
@@ -183,6 +178,9 @@
       /// Set only for random-list items, between yielding their label and yielding their preview.
       /// </summary>
       public Questions.RandomQuestionList CurrentRandomList;
+      /// <summary>
+      /// Null until the items are opened and again after Close, which relies on this.
+      /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IEnumerator<Tuple<int, Questions.TestItem>> @enum;
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -285,42 +283,23 @@
           return 1;
         }
         // Items exhausted: dispose and clear the enumerator and park in the final state 8.
-        StepIndex = 8;
-        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Tuple<int, Questions.TestItem>>>(@enum);
-        @enum = null;
+        Close();
+        return 0;
+      }
+
+      /// <summary>
+      /// Same cleanup as the other sequences, with 8 as the final state. It also drops the item in
+      /// progress, which an early exit can leave set.
+      /// </summary>
+      public override void Close()
+      {
         StepIndex = 8;
         current = null;
-        return 0;
-      }
-
-      /// <summary>
-      /// Same early-exit cleanup as the other sequences, with 8 as the final state. One pass always
-      /// suffices because StepIndex is set before Dispose.
-      /// </summary>
-      public override void Close()
-      {
-        Exception error = null;
-        while (StepIndex != 8)
-        {
-          try
-          {
-            if (StepIndex != 0 && StepIndex != 1)
-            {
-              StepIndex = 8;
-              LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Tuple<int, Questions.TestItem>>>(@enum);
-            }
-            StepIndex = 8;
-            current = null;
-          }
-          catch (Exception e)
-          {
-            error = e;
-          }
-        }
-        if (error != null)
-        {
-          throw error;
-        }
+        CurrentQuestion = null;
+        CurrentRandomList = null;
+        CurrentItem = null;
+        ItemIndex = 0;
+        ReleaseEnumerator(ref @enum);
       }
 
       /// <summary>
@@ -359,6 +338,9 @@
       /// then cleared.
       /// </summary>
       public GraphTypes.GPanel CurrentPanel;
+      /// <summary>
+      /// Null until the panels are opened and again after Close, which relies on this.
+      /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IEnumerator<Tuple<int, GraphTypes.GPanel>> @enum;
       /// <summary>
@@ -421,42 +403,20 @@
           return 1;
         }
         // Panels exhausted: dispose and clear the enumerator and stop in state 5.
-        StepIndex = 5;
-        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Tuple<int, GraphTypes.GPanel>>>(@enum);
-        @enum = null;
+        Close();
+        return 0;
+      }
+
+      /// <summary>
+      /// Same cleanup as the other sequences, with 5 as the final state. It also drops the current
+      /// panel, which an early exit can leave set.
+      /// </summary>
+      public override void Close()
+      {
         StepIndex = 5;
         current = null;
-        return 0;
-      }
-
-      /// <summary>
-      /// Early-exit cleanup with 5 as the final state. Any Dispose exception is rethrown after the
-      /// state is set.
-      /// </summary>
-      public override void Close()
-      {
-        Exception error = null;
-        while (StepIndex != 5)
-        {
-          try
-          {
-            if (StepIndex != 0 && StepIndex != 1)
-            {
-              StepIndex = 5;
-              LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Tuple<int, GraphTypes.GPanel>>>(@enum);
-            }
-            StepIndex = 5;
-            current = null;
-          }
-          catch (Exception e)
-          {
-            error = e;
-          }
-        }
-        if (error != null)
-        {
-          throw error;
-        }
+        CurrentPanel = null;
+        ReleaseEnumerator(ref @enum);
       }
 
       /// <summary>
@@ -508,6 +468,9 @@
       /// section.
       /// </summary>
       public FSharpList<Tuple<FSharpList<int>, Document.Section>> contents;
+      /// <summary>
+      /// Null until the sections are opened and again after Close, which relies on this.
+      /// </summary>
       [DebuggerBrowsable(DebuggerBrowsableState.Never)]
       public IEnumerator<Tuple<FSharpList<int>, Document.Section>> @enum;
       /// <summary>
@@ -570,42 +533,19 @@
           return 1;
         }
         // Sections exhausted: dispose and clear the enumerator and stop in state 4.
-        StepIndex = 4;
-        LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Tuple<FSharpList<int>, Document.Section>>>(@enum);
-        @enum = null;
+        Close();
+        return 0;
+      }
+
+      /// <summary>
+      /// Same cleanup as the other sequences, with 4 as the final state. Any Dispose exception
+      /// reaches the caller after the state is set.
+      /// </summary>
+      public override void Close()
+      {
         StepIndex = 4;
         current = null;
-        return 0;
-      }
-
-      /// <summary>
-      /// Early-exit cleanup with 4 as the final state, rethrowing any Dispose exception after the
-      /// state is set.
-      /// </summary>
-      public override void Close()
-      {
-        Exception error = null;
-        while (StepIndex != 4)
-        {
-          try
-          {
-            if (StepIndex != 0 && StepIndex != 1)
-            {
-              StepIndex = 4;
-              LanguagePrimitives.IntrinsicFunctions.Dispose<IEnumerator<Tuple<FSharpList<int>, Document.Section>>>(@enum);
-            }
-            StepIndex = 4;
-            current = null;
-          }
-          catch (Exception e)
-          {
-            error = e;
-          }
-        }
-        if (error != null)
-        {
-          throw error;
-        }
+        ReleaseEnumerator(ref @enum);
       }
 
       /// <summary>
